Import row validation only looks at whether a property carries [Required] and ignores what the attribute says. A property declared with AllowEmptyStrings = true is still rejected when its text is blank, and a message set on the attribute, whether literal or from resources, never reaches the user, who always reads "<property> is required." Row classes should be able to rely on these settings: blank text passes where the attribute allows it, and the attribute's own message is reported, with {0} filled by the property's display name. Properties marked with plain [Required] must keep today's results and wording, and failures must stay keyed by property name.

The validator collects the properties of TRow that have a RequiredAttribute, but it uses the attribute only as a filter. What it keeps is an array of PropertyInfo, so by the time a row is checked the attribute is gone. The check then applies one fixed rule, null or whitespace text is a failure, and one fixed text built from property.Name. Anything a row class writes inside the attribute's parentheses has no effect, and nothing tells its author so.

Two examples show the gap. Take a Remark property with [Required(AllowEmptyStrings = true)] and the value "". Today string.IsNullOrWhiteSpace is true, so the row fails with "Remark is required." although the declaration explicitly permits it. Take UnitPrice with [Required(ErrorMessage = "Enter a value for {0}.")] and [Display(Name = "Unit price")], holding null. Today the user reads "UnitPrice is required." With the settings respected, the first row passes and the second reports "Enter a value for Unit price."

The attribute therefore has to travel with its property. I pair the two in a small RequiredProperty class, which answers whether a row satisfies the requirement and what to say if it does not. I could instead add an AllowEmptyStrings test to the existing condition, but that would copy the attribute's rule by hand and miss any other rule it carries. Calling the attribute's IsValid gives the same answer as the present condition for plain [Required]: null fails, whitespace text fails, everything else passes. It also lets a class derived from RequiredAttribute apply its own IsValid, which the filter already picks up but the check ignores.

The message needs more care. FormatErrorMessage on a plain [Required] returns the framework's default sentence, not the "Name is required." wording used here, so calling it always would change the text for every ordinary property. I call it only when ErrorMessage or ErrorMessageResourceName is set, and otherwise build today's text. I test both for null or empty, because an empty ErrorMessage names no message and should fall back to the standard wording. The display name goes only into the attribute's own message, which is the usual meaning of {0} in data annotations; it falls back to the property name when there is no Display attribute. The standard message keeps the property name even where a display name exists.

I build the message when a failure occurs and do not store it beside the property. The array is static, so a stored text would freeze a resource message in whichever culture was current when the type was first used. The lookup of the Display attribute then runs only for failures that have their own message, which is a small cost.

The failure key must not move. AddFailure still receives the property name as its first argument, so whatever matches failures to columns probably does so as before. ResourceCarbonProfileAssignmentRowValidator derives from this class and needs no change, since the constructor and base type keep their shape; whether its row sets any of these options still has to be checked, because such a row will now behave as declared. An own message with a stray brace, or with both a literal and a resource name, will now throw when it is needed, as data annotations normally do. Null is still refused under AllowEmptyStrings = true, so an importer that turns blank cells into null will still see a failure there.

Tests should pin the unchanged side first: plain [Required] with null, "" and "   " each gives one failure keyed by the property name with today's text, and a filled value gives none. Then AllowEmptyStrings = true passes "" and refuses null, an own message appears with the display name and, without a Display attribute, with the property name, and a resource message follows the current UI culture between two validations. The class summary says without exception that blank text counts as no value, so it has to be corrected along with the behaviour.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Validates an imported row: every property marked [Required] must have a value (blank
-    /// text counts as none). Subclasses add their own rules.
+    /// text counts as none, unless the attribute allows empty strings). A message set on the
+    /// attribute replaces the standard one. Subclasses add their own rules.
     /// </summary>
     public class RequiredOnlyValidator<TRow> : AbstractValidator<TRow>
     {
-        private static readonly PropertyInfo[] RequiredProperties = typeof(TRow)
+        private static readonly RequiredProperty[] RequiredProperties = typeof(TRow)
             .GetProperties(BindingFlags.Public | BindingFlags.Instance)
             .Where(p => p.GetCustomAttribute<RequiredAttribute>() != null)
+            .Select(p => new RequiredProperty(p, p.GetCustomAttribute<RequiredAttribute>()))
             .ToArray();
 
         public RequiredOnlyValidator()
@@ -23,13 +25,45 @@
             {
                 foreach (var property in RequiredProperties)
                 {
-                    var value = property.GetValue(row);
-                    if (value == null || value is string text && string.IsNullOrWhiteSpace(text))
+                    if (!property.IsSatisfiedBy(row))
                     {
-                        context.AddFailure(property.Name, $"{property.Name} is required.");
+                        context.AddFailure(property.Name, property.GetFailureMessage());
                     }
                 }
             });
+        }
+    }
+
+    /// <summary>
+    /// A property marked [Required], checked and reported the way its attribute says.
+    /// </summary>
+    internal sealed class RequiredProperty
+    {
+        private readonly PropertyInfo _property;
+        private readonly RequiredAttribute _attribute;
+
+        public RequiredProperty(PropertyInfo property, RequiredAttribute attribute)
+        {
+            _property = property;
+            _attribute = attribute;
+        }
+
+        public string Name => _property.Name;
+
+        public bool IsSatisfiedBy(object row) => _attribute.IsValid(_property.GetValue(row));
+
+        /// <summary>
+        /// The attribute's own message if it sets one, with {0} standing for the display name;
+        /// otherwise the standard message. Built on each call, as resource texts follow the culture.
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            var hasOwnMessage = !string.IsNullOrEmpty(_attribute.ErrorMessage)
+                || !string.IsNullOrEmpty(_attribute.ErrorMessageResourceName);
+            if (!hasOwnMessage) return $"{Name} is required.";
+
+            var displayName = _property.GetCustomAttribute<DisplayAttribute>()?.GetName() ?? Name;
+            return _attribute.FormatErrorMessage(displayName);
         }
     }
 
